The account list writer gives no way to find out how many addresses it has written. A converter that wants to report a summary such as "12 mailboxes, 3 lists, 5 aliases", or check the total against the source server, has to keep its own tally or parse the finished file. The writer should report how many addresses it has written, both in total and for each address type.

Every address reaches the file through `AddAddress`. `AddUser`, `AddList` and `AddAlias` are thin wrappers that pass "mailbox", "list" or "alias" as the type. Inside `writeLockObj`, `AddAddress` opens the file in append mode and writes one `<Address type=... name=... />` line. Nothing records that the write happened. The only record of what went in is the file itself. Reading that file back is unreliable, because names are written unescaped and one odd name can make the XML unparseable. The converters call these wrappers from several places, probably while walking mailboxes, forwards and mailing lists separately, so a running count kept here is the simplest way to get one consistent number.

I keep the counts on the writer, not in each caller, because the writer is the single place that knows a line really reached the file. I update them inside the same lock as the write and only after the `using` block finishes. If the `StreamWriter` throws, the count does not move, so it always matches the lines on disk. The writer can be called from several threads, as the locking in `Open` shows, so the read side also takes `writeLockObj`. A plain increment outside the lock could lose updates. I considered three fixed counters for mailbox, list and alias. `AddAddress` is public and accepts any type string, though, so a dictionary keyed by type is more faithful to what callers can pass. A total field sits beside it so `AddressCount` does not have to sum the dictionary.

For edge cases, a null `type` writes `type=""` today, because the format call treats null as empty. A dictionary would throw on a null key, so I map null to "" on both the write side and the query side. That keeps `AddAddress` from gaining a new exception. I compare type keys ordinally, exactly as the type is written to the file, so "Mailbox" and "mailbox" count separately, as they appear. A type that was never written returns 0, not an error. The counts stay readable after `Close`, which is when a summary is most likely wanted. `Close`, `Open` and the file contents stay exactly as they are.

The new members are the `AddressCount` property and `GetAddressCount(string type)`. Using `Dictionary` needs `System.Collections.Generic` added to the imports. Nothing existing is renamed, so current callers compile and behave the same.

Take this example: a writer that receives `AddUser("bob")`, `AddAlias("sales")` and `AddUser("ann")`. Today the file gains three lines and the caller learns nothing. After the change, `AddressCount` is 3, `GetAddressCount("mailbox")` is 2, `GetAddressCount("alias")` is 1 and `GetAddressCount("list")` is 0. A writer that is only closed, like the empty case in the existing tests, reports 0 for everything. Tests should cover these values, check that the counts survive `Close`, and check that `AddAddress("x", null)` counts under `GetAddressCount(null)`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace EvbeDex.Converters.Common
 {
@@ -18,6 +19,13 @@
 		private bool isClosed = false;
 		private string filePath = "";
 		private object writeLockObj = new object();
+
+		/// <summary>
+		/// Number of addresses written so far, in total and per type.  Updated under writeLockObj
+		/// only after the line is written, so a failed write is not counted.
+		/// </summary>
+		private int addressCount = 0;
+		private Dictionary<string, int> addressCountsByType = new Dictionary<string, int>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// creates an instance of this class
@@ -103,6 +111,40 @@
 					// the XML.
 					writer.WriteLine("<Address type=\"{1}\" name=\"{0}\" />", name, type);
 				}
+
+				// A null type is written as an empty attribute, so it is counted under "".
+				string key = type ?? "";
+				int count;
+				this.addressCountsByType.TryGetValue(key, out count);
+				this.addressCountsByType[key] = count + 1;
+				this.addressCount++;
+			}
+		}
+
+		/// <summary>
+		/// the number of addresses written to the accountList.xml file so far
+		/// </summary>
+		public int AddressCount
+		{
+			get
+			{
+				lock(this.writeLockObj)
+				{
+					return this.addressCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// the number of addresses of the given type ("mailbox", "list", "alias") written so far
+		/// </summary>
+		public int GetAddressCount(string type)
+		{
+			lock(this.writeLockObj)
+			{
+				int count;
+				this.addressCountsByType.TryGetValue(type ?? "", out count);
+				return count;
 			}
 		}
 
